The MAIN MENU button on the error screen reloads the last save the moment it is tapped, and any progress since that save is silently lost. A mistaken tap cannot be undone. The button should first ask the player to confirm, and offer a way to cancel.

Today the MAIN MENU click handler does all its work at once. It clears Link.UnstableState, calls Link.EmergencyLoad, resets the three colours to the defaults, switches to the menu page and finishes the activity. The two buttons are stacked directly under each other, so a tap meant for TRY AGAIN can easily land on MAIN MENU. The message text tells the player that going to the menu means loading the last save, but the button gives no second chance. It is the only action on this screen that throws away state.

I want the click to open a confirmation dialog. The existing sequence should run only when the player confirms it. I am moving that sequence unchanged into a private ReturnToMenu method so the dialog's positive button can call it. This keeps the ordering comment about EmergencyLoad and the colours next to the code it describes. I am not putting the sequence inline inside the dialog builder, because nesting it would make that ordering harder to read. Both Android.App and Android.Support.V7.App are imported, so a bare AlertDialog is ambiguous. I use the AppCompat builder with its full name, which also matches the AppCompatActivity base and its theme.

Take two cases. Today, one tap on MAIN MENU runs EmergencyLoad and leaves the screen. With the change, one tap only shows "Return to menu?". Pressing LOAD SAVE then runs exactly the same calls in the same order as before. Pressing CANCEL closes the dialog and leaves the player on the error screen. Nothing has been cleared there: Link.UnstableState is still set, because the flag is now cleared inside ReturnToMenu rather than before the dialog. That is correct, since the player has not left the screen.

The OnBackPressed comment says every way out clears the flag. That is still true: CANCEL is not a way out, and all three exits still clear it. The back key while the dialog is open only dismisses the dialog, which is the framework's default. A test should check that EmergencyLoad is not called until the positive button is pressed, and that the colours and page switch happen exactly as before once it is.

@@ -55,21 +55,32 @@
 
             Button menu = new Button(this);
             menu.Text = "MAIN MENU";
-            // EmergencyLoad runs first. The default colours are set after it, so they are the ones
-            // in place when the menu page is drawn.
+            // Loading the last save discards unsaved progress, so the player confirms it first.
             menu.Click += delegate
             {
-                Link.UnstableState = false;
-                Link.EmergencyLoad();
-                Link.PrimaryColor = new Color(197, 58, 50);
-                Link.SecondaryColor = new Color(166, 25, 46);
-                Link.ComplementaryColor = new Color(0, 30, 98);
-                MainActivity.PageSwitch(Enum.Page.Menu, "HLM 20");
-                Finish();
+                new Android.Support.V7.App.AlertDialog.Builder(this)
+                    .SetTitle("Return to menu?")
+                    .SetMessage("Your last save will be loaded. Any progress since then will be lost.")
+                    .SetPositiveButton("LOAD SAVE", delegate { ReturnToMenu(); })
+                    .SetNegativeButton("CANCEL", delegate { })
+                    .Show();
             };
             layout.AddView(menu);
 
             SetContentView(layout);
+        }
+
+        // EmergencyLoad runs first. The default colours are set after it, so they are the ones
+        // in place when the menu page is drawn.
+        private void ReturnToMenu()
+        {
+            Link.UnstableState = false;
+            Link.EmergencyLoad();
+            Link.PrimaryColor = new Color(197, 58, 50);
+            Link.SecondaryColor = new Color(166, 25, 46);
+            Link.ComplementaryColor = new Color(0, 30, 98);
+            MainActivity.PageSwitch(Enum.Page.Menu, "HLM 20");
+            Finish();
         }
 
         /// <summary>
